Each new RustDesk release adds another executable to the application directory, and nothing ever removes the previous ones. Over months the folder collects one build per release. Partial downloads can also pile up: the cleanup only runs when an exception unwinds, so a crash or kill mid-download leaves the partial file behind for good.

Once the current build is verified and ready, the downloader should clear out older RustDesk builds and abandoned partial downloads. A file that is locked or belongs to anything else must be left alone, and the cleanup must never make the connection fail.

Today prepareAsync settles on one file name, `Path.Combine(directory, latestAsset.name)`. It either reuses that file after verifyAsync succeeds or downloads into a uniquely named `.download` sibling and moves it into place. Nothing looks at the other files in the directory. When the release changes from rustdesk-1.3.9-x86_64.exe to rustdesk-1.4.0-x86_64.exe, the new name is downloaded next to the old one, and the old one stays forever. The temporary file is removed in the finally block only while the process is still alive to run it. If the application is killed mid-download, a file like rustdesk-1.4.0-x86_64.exe.<32 hex>.download is left over. Nothing refers to it again, because the next attempt picks a fresh Guid.

The natural moment to tidy up is when the current file has just become ready. That happens at the two places that set readyFileName. At that point the semaphore is held, so no other preparation in this process is writing a temporary file. In the download path the temporary file has already been moved, so it cannot be mistaken for a leftover. I add a private removeOutdated method to Downloader and call it right after readyFileName is set in both paths. Cleaning up in the reuse path matters too: a user who upgraded once and then only ever reuses the verified copy should still lose the old build.

Deciding which files count as ours must be strict, because the directory is AppContext.BaseDirectory and also holds the application itself. The asset filter in the release lookup already expresses exactly what a RustDesk build looks like: `^rustdesk-[0-9][0-9A-Za-z._-]*-x86_64\.exe$`. I lift it into a constant, assetNamePattern, and use it in both the Where filter and the cleanup, so the two cannot drift apart. Partial downloads get a second constant. It is the same name followed by a dot, 32 hex digits and `.download`, which mirrors how temporaryFileName is built from `Guid.NewGuid().ToString("N")`. I enumerate with the coarse wildcard `rustdesk-*` and then apply the regexes. The wildcard alone would be too loose, and Windows wildcard matching also considers short names.

I compare against the kept file by file name, ignoring case, rather than by full path. Then a difference in how directory was spelled cannot cause the kept file to be deleted. For example, with rustdesk-1.3.9-x86_64.exe, rustdesk-1.4.0-x86_64.exe, rustdesk-1.4.0-x86_64.msi, rustdesk.exe and a stale rustdesk-1.4.0-x86_64.exe.0123…cdef.download in the folder, and 1.4.0 as latest, the old code leaves all five files. The new code deletes the 1.3.9 exe and the stale `.download`. It keeps the 1.4.0 exe, the .msi and rustdesk.exe, because neither pattern matches those last two.

Deletion can fail legitimately. A RustDesk session started from the older copy keeps its executable locked. Another running instance of this application may be writing its own `.download` file, which it opened with FileShare.None. In both cases File.Delete throws IOException or UnauthorizedAccessException. I catch exactly those per file and move on, and the next preparation tries again. The whole enumeration also sits inside a catch for the same two types. The file is already verified at that point, and a failed tidy-up must not turn into a failed preparation, which leaves the dialog without a file name so that connect launches nothing.

One edge case remains. If another instance of the application still has an older release cached, its getReadyFileName returns null once that file is gone, because it checks File.Exists. It then goes through prepareAsync again with its cached latestAsset and downloads the old build once more. That costs a download but stays correct. Both instances keep working, and the next cleanup by the newer one removes the file again if it is not locked.

Cancellation behaves as before. The cleanup runs after the last ThrowIfCancellationRequested and takes no token, so it never reports a ready file as cancelled. The existing comments stay accurate. The one above the Where filter still describes the pattern it now reads from the constant, and the comment about the move being the last cancellation point still holds.

A test should set up a temporary directory with a current build, an older build, an .msi, an unrelated exe and a stale `.download` name. After preparation, only the current build, the .msi and the unrelated exe should remain. A second case should keep the older build open with FileShare.None and check that preparation still returns the current file name.

@@ -48,6 +48,40 @@
 		private Asset? latestAsset;
 		private string? readyFileName;
 		private readonly SemaphoreSlim semaphore = new(1, 1);
+
+		/// <summary>
+		/// Names of the builds this class downloads, such as rustdesk-1.2.3-x86_64.exe. The same
+		/// pattern decides which files in the directory count as older copies.
+		/// </summary>
+		private const string assetNamePattern = "^rustdesk-[0-9][0-9A-Za-z._-]*-x86_64\\.exe$";
+		private const string partialNamePattern = "^rustdesk-[0-9][0-9A-Za-z._-]*-x86_64\\.exe\\.[0-9a-fA-F]{32}\\.download$";
+
+		/// <summary>
+		/// Deletes other RustDesk builds and partial downloads left by an interrupted run once
+		/// keptFileName is ready. Locked files, for example a build still running, stay and are
+		/// tried again after the next preparation; a failure here never fails the preparation.
+		/// </summary>
+		private void removeOutdated(string keptFileName)
+		{
+			string keptName = Path.GetFileName(keptFileName);
+			try
+			{
+				foreach (string candidate in Directory.EnumerateFiles(directory, "rustdesk-*"))
+				{
+					string candidateName = Path.GetFileName(candidate);
+					if (string.Equals(candidateName, keptName, StringComparison.OrdinalIgnoreCase) || !(Regex.IsMatch(candidateName, assetNamePattern) || Regex.IsMatch(candidateName, partialNamePattern)))
+						continue;
+					try
+					{
+						File.Delete(candidate);
+					}
+					catch (IOException) { }
+					catch (UnauthorizedAccessException) { }
+				}
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 
 		/// <summary>
 		/// Cheap check with no hashing: the path comes back only after a successful prepareAsync
@@ -84,7 +118,7 @@
 					// Exactly one asset must match. The pattern accepts rustdesk-1.2.3-x86_64.exe
 					// but not an .msi or another architecture suffix, and zero or several matches
 					// both count as no stable asset.
-					JsonElement[] assets = [.. release.GetProperty("assets").EnumerateArray().Where(asset => Regex.IsMatch(asset.GetProperty("name").GetString() ?? "", "^rustdesk-[0-9][0-9A-Za-z._-]*-x86_64\\.exe$"))];
+					JsonElement[] assets = [.. release.GetProperty("assets").EnumerateArray().Where(asset => Regex.IsMatch(asset.GetProperty("name").GetString() ?? "", assetNamePattern))];
 					if (assets.Length != 1)
 						throw new InvalidDataException(L.i["MessageBoxMessage_RustDeskNoStableAsset"]);
 					JsonElement asset = assets[0];
@@ -114,6 +148,7 @@
 				if (await verifyAsync(fileName, latestAsset, cancellationToken))
 				{
 					readyFileName = fileName;
+					removeOutdated(fileName);
 					return fileName;
 				}
 
@@ -165,6 +200,7 @@
 					// verification.
 					File.Move(temporaryFileName, fileName, true);
 					readyFileName = fileName;
+					removeOutdated(fileName);
 					return fileName;
 				}
 				finally
